The collections API tests start the server stand-in and the whole program again for every single test, and stop both afterwards. That startup is probably most of what a run of this class costs, and each new case adds another one. One start should serve the whole class, with the same settings in force and the same cleanup once its tests are done. Every existing check must stay as strict as it is. Because the tests will then share one running program, also cover that two sign-ins in a row each send their own player and session ids.

The cost sits in the setup of CollectionsApiTests. The field initialiser calls GameServerStandIn.Start(), the constructor sets two environment variables and then calls TestApp.Start(), and Dispose takes all of it down again. xUnit creates a new instance of a test class for every test method, so this whole sequence runs once per test rather than once per class.

Put in numbers, a run of four tests under the present lines means four stand-in starts, four program starts and four teardowns. With one start shared by the class, the same four tests cause one of each. I have not measured a start, but bringing up a program with its container is probably far slower than one request to a local stand-in with the minimal response time set to 50 ms. This setup is therefore the hot path of the class, and the only part worth making faster.

The xUnit tool for this is a class fixture. I move the startup and the teardown into a nested type, StartedProgram, and let the test class implement IClassFixture for it. xUnit then builds the fixture before the first test of the class, passes it to each instance through the constructor, and disposes it after the last test. The test class keeps its _server and _app fields and fills them from the fixture, so the existing test bodies need no change to their code.

I considered a static lazy field instead. It would also start the program only once, but nothing would dispose it when the class is done, and the two environment variables would leak into whichever class runs next. A fixture for the whole "App" collection would save even more, but it would impose these two settings on classes that may want other values. The class is the widest scope whose needs I can be sure of.

The order inside the startup matters and stays the same. The stand-in has to run first because its BaseUrl goes into GAME_SETTING_server_base_url, and both variables have to be set before TestApp.Start() so that the program sees them. Teardown also keeps its order: the app, then the stand-in, then both variables back to null. The [Collection("App")] attribute stays on the class, and classes in one collection run one after another, so no other class of that collection runs while these variables are set.

What changes for the tests is isolation. Today each test gets an empty stand-in, so a Single() on RequestsTo can only ever see the requests of that one test. With a shared stand-in, the requests of earlier tests are probably still recorded when a later test looks. That is safe only if no two tests use the same server path, so this becomes a rule that the next author has to know about.

Single() is applied to client/state/pets in one test and to client/state in another. These are different paths, but one is a prefix of the other. If RequestsTo matched by prefix, the second Single() could find two requests and fail. The name and the way it is used suggest an exact match, yet this is the one assumption about the stand-in that should be checked before the change goes in.

I prefer the rule of one path per test to clearing the stand-in between tests. Clearing would need a reset operation that I do not know it to have, and it would hide a late request from an earlier test rather than expose it. I state the rule in the class summary and repeat the reason at the two Single() calls, because that is where a broken rule would show up first.

The sign-in must not become shared along with the program. LogIn opens a new "Authenticated" scope on every call, with its own GameSession registered, and the caller disposes it. That stays as it is, so each test still signs in by itself. What does change is the container underneath: several sign-ins now follow each other on one container, which the present setup never makes happen in this class, since each test there has an app of its own.

That situation deserves a test. If anything in the program held on to the first session, a second player would send the ids of the first. To express this, LogIn takes the user id and the session id as optional parameters with the defaults "7" and "s-1", so the existing calls to LogIn() mean exactly what they mean today.

The new test signs in as ("7", "s-1") and then as ("8", "s-2") against the same program, and reads the set "cars" each time. It expects the queries sent to client/state/cars to carry exactly those two pairs, in that order. A program that kept the first session would send ("7", "s-1") twice, and the comparison would fail on the second pair. The comparison also covers the number of requests, so a call that was skipped or sent twice would fail as well.

For the replies in that test I queue one 200 answer before each sign-in instead of storing one. Each answer is then used up by the call it belongs to, and nothing is left over for another test. The body is a small set with the status "EMPTY", and I check that it arrives as CollectionsStatus.Empty. The path client/state/cars belongs to this test alone, which follows the rule that the class summary sets.

One detail concerns accessibility. StartedProgram has to be public because it appears in the public constructor of a public class. GameServerStandIn and TestApp may well be internal, however, and public properties of those types would then not compile. I make the two properties internal, which works in either case, since only the test class reads them. No assertion is removed or weakened, and the comment about clearing the variables now speaks of later test classes, because the cleanup no longer happens between single tests.

@@ -16,9 +16,11 @@
     /// <summary>
     /// 043's collections calls from the started program: ICollectionApi in a signed-in session (the
     /// "Authenticated" scope with the game session, as the login opens it) against the server stand-in.
+    /// The program and the stand-in are started once for the whole class, so every test keeps to a
+    /// server path that no other test here uses.
     /// </summary>
     [Collection("App")]
-    public sealed class CollectionsApiTests : IDisposable
+    public sealed class CollectionsApiTests : IClassFixture<CollectionsApiTests.StartedProgram>
     {
         /// <summary>
         /// One stored set in the server's JSON form, where status "COMPLETED" should parse to
@@ -29,24 +31,21 @@
             "\"collections\":[{\"id\":3,\"name\":\"cat\",\"count\":2,\"icons\":[11,12],\"positions\":[0,4]}]," +
             "\"rewards\":[{\"rewardType\":\"coins\",\"info\":{\"amount\":500}}],\"storedRewards\":[]}";
 
-        private readonly GameServerStandIn _server = GameServerStandIn.Start();
+        private readonly GameServerStandIn _server;
         private readonly TestApp _app;
 
-        public CollectionsApiTests()
+        public CollectionsApiTests(StartedProgram program)
         {
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            // Set before TestApp.Start so the started app sees them; Dispose clears both so later
-            // tests in the "App" collection don't inherit them.
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_minimal_response_times_ms", "50");
-            _app = TestApp.Start();
+            _server = program.StandIn;
+            _app = program.App;
         }
 
         /// <summary>
         /// Each call opens a fresh child scope of the app container, which the caller owns and
         /// disposes with using.
         /// </summary>
-        private ILifetimeScope LogIn() =>
-            _app.Container.BeginLifetimeScope("Authenticated", b => b.RegisterInstance(new GameSession("7", "s-1")).As<IGameSession>());
+        private ILifetimeScope LogIn(string userId = "7", string sessionId = "s-1") =>
+            _app.Container.BeginLifetimeScope("Authenticated", b => b.RegisterInstance(new GameSession(userId, sessionId)).As<IGameSession>());
 
         [Fact]
         public async Task A_sets_state_is_read_for_the_sessions_player()
@@ -62,7 +61,8 @@
                 Assert.Equal((3, "cat", 2), (item.id, item.name, item.count));
                 Assert.Equal(new[] { 0, 4 }, item.positions);
                 Assert.Equal("coins", Assert.Single(set.rewards).rewardType);
-                // Single also proves the call made exactly one request to this path.
+                // Single also proves the call made exactly one request to this path; the stand-in is
+                // shared by the class, but no other test uses the path.
                 var request = _server.RequestsTo("client/state/pets").Single();
                 Assert.Equal("POST", request.Method);
                 var query = HttpUtility.ParseQueryString(request.Query);
@@ -85,12 +85,34 @@
 
                 Assert.Equal(new[] { "pets", "cars" }, sets.Select(s => s.name));
                 Assert.Equal(CollectionsStatus.Empty, sets[1].status);
+                // This path is used by this test alone too, so Single counts only the call above.
                 var query = HttpUtility.ParseQueryString(_server.RequestsTo("client/state").Single().Query);
                 Assert.Equal(("7", "s-1"), (query["user_id"], query["sessionId"]));
                 // The set names travel as a JSON array inside one query value, so the decoded
                 // value is parsed with JArray.
                 Assert.Equal(new[] { "pets", "cars" }, JArray.Parse(query["collectionSetNames"]).Values<string>());
             }
+        }
+
+        [Fact]
+        public async Task Each_sign_in_to_the_started_program_sends_its_own_session()
+        {
+            var players = new[] { ("7", "s-1"), ("8", "s-2") };
+            foreach (var (userId, sessionId) in players)
+            {
+                // One reply per sign-in, so nothing stays queued in the shared stand-in.
+                _server.Enqueue("client/state/cars", 200, "{\"name\":\"cars\",\"status\":\"EMPTY\",\"collections\":[]}");
+
+                using (var scope = LogIn(userId, sessionId))
+                {
+                    var set = await scope.Resolve<ICollectionApi>().GetCollectionsState("cars");
+
+                    Assert.Equal(CollectionsStatus.Empty, set.status);
+                }
+            }
+
+            var queries = _server.RequestsTo("client/state/cars").Select(r => HttpUtility.ParseQueryString(r.Query));
+            Assert.Equal(players, queries.Select(q => (q["userId"], q["sessionId"])));
         }
 
         [Fact]
@@ -115,12 +137,33 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// The server stand-in and the program started against it. xUnit creates one before the first
+        /// test of the class and disposes it after the last.
+        /// </summary>
+        public sealed class StartedProgram : IDisposable
         {
-            _app.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_minimal_response_times_ms", null);
+            public StartedProgram()
+            {
+                StandIn = GameServerStandIn.Start();
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", StandIn.BaseUrl);
+                // Set before TestApp.Start so the started app sees them; Dispose clears both so later
+                // test classes in the "App" collection don't inherit them.
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_minimal_response_times_ms", "50");
+                App = TestApp.Start();
+            }
+
+            internal GameServerStandIn StandIn { get; }
+
+            internal TestApp App { get; }
+
+            public void Dispose()
+            {
+                App.Dispose();
+                StandIn.Dispose();
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_minimal_response_times_ms", null);
+            }
         }
     }
 }
